Code that builds a mass lumping record itself has no direct way to supply the factors: they can be read but not assigned from outside. Make it possible to create a record from its result number, node record pointer and factors, and to replace the factors on an existing record. The record length must always follow the number of factors, so that what gets written out is consistent. Existing ways of creating a record must keep working.

Today the only constructor of Rdmlfact takes no arguments and does nothing but pass the record name to the base class. Mlf has a public getter and a protected setter, and no initial value. A fresh record therefore has Mlf equal to null, and a caller that has computed lumping factors cannot assign them. On a record that already holds factors, the caller can overwrite single elements through the getter, but cannot change how many there are without initializing the whole record again from a flat array.

The obvious shortcut is to make the setter of Mlf public, and I don't want that. The length of the record is held separately in Nfield, which counts Nfield, Ires and Irdva as well as the factors; the comment below Mlf gives the example of 7 fields for 4 factors. With a plain public setter, a caller could swap in a longer or shorter array and leave Nfield stale. So I keep the setter protected and add SetMlf, which assigns the array and derives Nfield from its length in one step. A second constructor takes ires, irdva and mlf, chains to the parameterless one so the record name stays in one place, and hands the factors to SetMlf.

Take ires 3, irdva 12 and the factors 0.25, 0.25, 0.5 and 0. Under the present lines there is no constructor to receive them, and new Rdmlfact() followed by an assignment to Mlf does not compile outside the class and its subclasses. With the new constructor, Ires is 3, Irdva is 12, Mlf holds the four values and Nfield is 7. Calling SetMlf afterwards with 0.5 and 0.5 leaves Ires and Irdva alone and brings Nfield to 5.

SetMlf stores a copy, so a caller that reuses its work array for the next record does not alter this one. The copy is made before anything is assigned, which means a null argument throws from ToArray and leaves the old factors and length in place. An empty array gives Nfield 3, a record with no factors, and I see no reason to forbid it. The factors are supposed to sum to 1.0, but I don't enforce that: rounded values such as three times 0.3333 would need a tolerance that nothing here defines. The comment on SetMlf says that the sum is the caller's responsibility.

The parameterless constructor has to stay as it is, because the results factory creates records with new Rdmlfact(). The new overload needs three arguments, so that call still resolves as before. Tests should pin down Nfield, Ires, Irdva and Mlf after construction with four factors, the new Nfield after replacing them with two, that changing the source array later does not reach the record, and that a null argument leaves an existing record untouched. A round trip through the flat array form would also be worth having.

@@ -18,6 +18,20 @@
     }
 
     /// <summary>
+    /// Creates a complete record from its values; Nfield is set from the number of factors.
+    /// </summary>
+    /// <param name="ires">Internal result number of the record.</param>
+    /// <param name="irdva">Pointer to the data record RDNODRES.</param>
+    /// <param name="mlf">Mass lumping factors, see <see cref="SetMlf"/>.</param>
+    public Rdmlfact(int ires, int irdva, double[] mlf)
+        : this()
+    {
+        Ires = ires;
+        Irdva = irdva;
+        SetMlf(mlf);
+    }
+
+    /// <summary>
     /// Pointing to the data record RDNODRES that is created by this data record
     /// </summary>
     [OutputRef(typeof(Rdnodres))]
@@ -33,6 +47,22 @@
     /// Note 2: MLF will normally be applied to translational partial degrees of freedom only. No rotational DOF`s will however cause no error, but have no meaning.
     /// </summary>
     public double[] Mlf { get; protected set; }
+
+    /// <summary>
+    /// Replaces the mass lumping factors and sets Nfield to match their number. Ires and Irdva are
+    /// left as they are.
+    ///
+    /// The sum of the factors is not checked; it is up to the caller that it is 1.0.
+    /// </summary>
+    /// <param name="mlf">The new factors. The array is copied.</param>
+    public void SetMlf(double[] mlf)
+    {
+        // The copy comes first, so a null argument leaves the record unchanged.
+        Mlf = mlf.ToArray();
+
+        // Nfield also counts itself, Ires and Irdva.
+        Nfield = 3 + Mlf.Length;
+    }
 
     /// <summary>
     /// The first three fields are Nfield, Ires and Irdva, so a record with Nfield = 7 holds 4 mass
